Every time a page opens, the viewer's 2D colour format, 3D colour format and 3D camera position jump back to their defaults. A user who picks another colour format or camera position, looks at a different page and comes back has to make the same choice again. The viewer should remember these three choices separately for each page while the application runs, and show them again when that page is reopened. A page where nothing has been chosen must open as it does today, and a choice on one page must not alter another page.

SetPageSpecificSettings runs when a page opens, and before it looks at which page it is, it writes ColorFormatId.Color to Current2DColorFormat, e3DCameraPosition.Move to Current3DCameraPosition and ColorFormatId.Color to Current3DColorFormat. Those three assignments are unconditional. Whatever the user had selected is overwritten, and nothing in ResetPageSpecificSettings takes note of the old values before the page goes away: it starts straight with the pause.

The cause is that the view model is one shared instance, whose fields are rewritten rather than replaced, so there is only one slot for each of the three values. The defaults are needed so that page B does not inherit what was chosen on page A, but the price is that page A also loses its own choice. What is missing is a place to keep the look of a page between two visits.

The smallest remedy would be to write the defaults only once, in the constructor, and let the values drift from page to page. I reject that because it changes pages the user never touched: a colour format picked on one page would then show up on all the others. Keeping the values per page leaves every untouched page opening in Color and Move, which is the behaviour people have now, and only adds memory where a choice was really made.

So I keep a dictionary from eTaskId to a small private PageViewSettings object with the two colour formats and the camera position. Its property initialisers carry the present defaults, so a page without an entry simply gets a fresh object and the defaults stay written down in one place. The service is registered as a single instance, so a plain field lives as long as the application does, and that is the lifetime I want. I do not write anything to disk, since a remembered look across restarts is a different wish with its own questions about stored formats.

I deliberately stop at these three values. The 2D image format and the dimension are also things a viewer shows, but they probably depend on the output mode that a page asks the camera for. Bringing back an image format without the matching output mode could leave the viewer with nothing sensible to draw. Colour formats and camera position only concern how received data is presented, as far as I can infer from their names and from the fact that they get the same value on every page. For the same reason I key on the page alone and leave the sensor type out.

The moment to record is the start of ResetPageSpecificSettings, before the pause. At that point the view model still holds what the user last saw on the page. The pause should not touch the three values anyway, but recording first means I do not have to rely on that. The moment to bring them back is exactly where the defaults are written now, ahead of the page switch, and in the same order of properties, so anything listening to the view model gets its notifications in the familiar sequence.

Recording needs one safeguard. The two methods are meant to be called in pairs, yet a reset for a page that was never set up would otherwise store whatever the view model happens to hold, perhaps its initial values, as if the user had chosen them. The same goes for an overlap, where page B is set up before page A is reset: the values on the view model then belong to B. I therefore remember which page was set up last in a nullable _activePage, record only when the page being reset is that one, and clear it afterwards.

Take page A, where the user switches Current2DColorFormat from Color to some other format, call it X. Under the present lines, leaving A and returning gives Color again, because the assignment does not look at anything. Under the new lines, the reset of A stores X together with Color for 3D and Move for the camera, and the next set-up of A finds that entry and writes X, Move and Color to the three properties.

Now take page B, opened in between for the first time. Today it gets Color, Move, Color. With the new lines the lookup for B finds nothing, a new PageViewSettings supplies Color, Move, Color, and B looks the same as before even though A holds X. If the user then returns A to Color by hand and leaves, the entry for A is replaced and A opens in Color from then on, so there is no need for a separate way to forget a choice.

In the overlapping case, setting up A, then B, and then resetting A leaves A without a new record, because _activePage is B by then. A choice made on A during that visit is lost, just as it is now, but B's look is not filed under A, and B stays the active page so its own reset still records properly. I think losing a choice is clearly better than showing the wrong one.

The rest of both methods keeps its course. DisableDataControl is still cleared right after the look is applied, the page switch follows, and the handlers are still detached at the end of the reset. The public signatures do not move, so callers need no adjustment. The comments do need care: the file header and the summaries of both methods should say that the look is kept per page, since a reader would otherwise still expect defaults on each visit.

A test should pin down four things with substitutes for the parameter and camera services: a first visit gives Color, Move and Color; a changed value on A survives a visit to B while B shows the defaults; a reset without a preceding set-up records nothing, so the following first visit still shows the defaults; and the overlapping order does not carry B's values over to A. It still has to be checked that no other code writes these three properties on page changes, since that would override the restored look.

@@ -7,9 +7,12 @@
  * a matching Set call for the same page. The _isSnapshot flag is shared between the snapshot and
  * single-trigger sequences and the two change handlers. The handlers return early while it is set,
  * so the trigger writes made during those sequences neither restart reading nor recompute
- * Selftrigger.
+ * Selftrigger. The colour formats and the 3D camera position are kept per page for the lifetime
+ * of the service: ResetPageSpecificSettings records them, and the next SetPageSpecificSettings
+ * call for the same page shows them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using JALTETOR.Model.Models.Device;
@@ -40,6 +43,18 @@
         /// sequence. Both change handlers return at once while it is set.
         /// </summary>
         private bool _isSnapshot;
+
+        /// <summary>
+        /// The look each page had when it was last left. A page without an entry opens with the
+        /// defaults of PageViewSettings.
+        /// </summary>
+        private readonly Dictionary<eTaskId, PageViewSettings> _pageViewSettings = new Dictionary<eTaskId, PageViewSettings>();
+
+        /// <summary>
+        /// The page that was set up last and not reset since, or null. Only its look is on the
+        /// view model, so only its look may be recorded.
+        /// </summary>
+        private eTaskId? _activePage;
 
         #endregion
 
@@ -237,7 +252,8 @@
 
 
         /// <summary>
-        /// Called when a page opens. It sets sensor-based and page-based viewer defaults, writes
+        /// Called when a page opens. It sets sensor-based and page-based viewer defaults, brings
+        /// back the colour formats and 3D camera position last used on the page, writes
         /// page-specific parameters into the Current set, attaches the change handlers and always
         /// finishes by switching to Play.
         /// </summary>
@@ -259,9 +275,9 @@
             if (_triggerSourceModel != null)
                 _triggerSourceModel.PropertyChanged += TriggerSourceModel_PropertyChanged;
 
-            ViewerControlModel.Current2DColorFormat = ColorFormatId.Color;
-            ViewerControlModel.Current3DCameraPosition = e3DCameraPosition.Move;
-            ViewerControlModel.Current3DColorFormat = ColorFormatId.Color;
+            // A page opened for the first time gets the defaults, whatever was chosen elsewhere.
+            ApplyPageViewSettings(pageName);
+
             // Cleared for every page; SetTrigger, and SetupCamera on a TOF sensor, turn it back
             // on.
             ViewerControlModel.DisableDataControl = false;
@@ -385,10 +401,12 @@
         /// Pauses before restoring parameters. Each case then copies back from the Setup set the
         /// parameters that SetPageSpecificSettings changed for that page; for example,
         /// DeviceInformation restores OutputMode, TriggerSource and, on a stereo sensor,
-        /// Illumination.
+        /// Illumination. The look of the page is recorded first, for its next visit.
         /// </summary>
         public void ResetPageSpecificSettings(eTaskId pageName, DeviceModel.Sensortype sensortype)
         {
+            RecordPageViewSettings(pageName);
+
             SetGrabberMode(GrabberMode.Pause);            
 
             switch (pageName)
@@ -444,6 +462,55 @@
             if (_triggerEnabledModel != null)
                 _triggerEnabledModel.PropertyChanged -= TriggerEnableModel_PropertyChanged;
         }
+
+        /// <summary>
+        /// Writes the recorded look of the page, or the defaults if there is none, to the view
+        /// model and marks the page as the active one.
+        /// </summary>
+        private void ApplyPageViewSettings(eTaskId pageName)
+        {
+            if (!_pageViewSettings.TryGetValue(pageName, out var settings))
+                settings = new PageViewSettings();
+
+            ViewerControlModel.Current2DColorFormat = settings.ColorFormat2D;
+            ViewerControlModel.Current3DCameraPosition = settings.CameraPosition3D;
+            ViewerControlModel.Current3DColorFormat = settings.ColorFormat3D;
+
+            _activePage = pageName;
+        }
+
+        /// <summary>
+        /// Records the look of the page that is being left. Nothing is recorded for a page that is
+        /// not the active one, because the view model then shows the look of another page.
+        /// </summary>
+        private void RecordPageViewSettings(eTaskId pageName)
+        {
+            if (_activePage != pageName)
+                return;
+
+            _pageViewSettings[pageName] = new PageViewSettings
+            {
+                ColorFormat2D = ViewerControlModel.Current2DColorFormat,
+                CameraPosition3D = ViewerControlModel.Current3DCameraPosition,
+                ColorFormat3D = ViewerControlModel.Current3DColorFormat
+            };
+
+            _activePage = null;
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The viewer choices that are kept per page. The initial values are the defaults.
+        /// </summary>
+        private class PageViewSettings
+        {
+            public ColorFormatId ColorFormat2D { get; set; } = ColorFormatId.Color;
+            public e3DCameraPosition CameraPosition3D { get; set; } = e3DCameraPosition.Move;
+            public ColorFormatId ColorFormat3D { get; set; } = ColorFormatId.Color;
+        }
+
         #endregion
     }
 }
